The dialog for naming a lighting preset can return a name that never passed its own check. The check looks at the raw text, but the caller gets the trimmed text. The Save button also follows the text with a small delay, so a quick press can go through on an outdated verdict and return an empty name. Text that changes after the press can slip in too. Save should succeed only if the trimmed name is acceptable at the moment of the press, and exactly that name should come back. A refused press should leave the dialog open, ready for typing. Cancelling still gives null.

The naming dialog makes one promise: a non-null result is a name that passed the Save rule. The present lines do not keep it, because three different texts are involved. `LightingPresetWhyNot.Save` judges `nameBox.Text` as typed. The button shows the verdict from the last `TextChanged`. The result is `nameBox.Text.Trim()`, read only after `DialogGate.TryShowAsync` has finished. Usually these agree, but nothing makes them agree.

The first gap is the raw text against the trimmed text. With two spaces on each side of Warm in the box, the rule is handed eight characters, while the caller receives the four characters of Warm. Any rule that depends on length or on the first or last character can therefore answer for a string nobody gets. The existing comment even states that validation sees the raw text. I want one small local function, `CurrentName`, to supply the trimmed name both to the check and to the result. For this input the check then sees Warm and the caller gets Warm.

The second gap is timing. In WinUI, `TextChanged` is asynchronous and is raised after the new text has been rendered, so for a short while the button still reflects the previous text. Suppose the box holds Warm and Save is enabled. The user replaces everything with a single space and presses Enter at once, and Save is the default button. If the press is handled before the event, the dialog closes with a primary result and the trim turns the space into an empty string. That is not null, so the caller, which awaits the result into a name, has no sign that anything went wrong.

Under the new lines the same press first runs `UpdateSaveState` again. The rule is handed the empty string, which it probably refuses just as it would a blank box, the button is disabled, and the handler sets `args.Cancel` so the dialog stays open. If the rule does accept what is in the box, the press goes through as it does today. I add no second definition of an acceptable name in the dialog; `LightingPresetWhyNot.Save` remains the only judge.

Moving the check to `TextChanging` is the obvious alternative, since that event is synchronous. I decide against it because it can be raised at times when changes to the visual tree are not allowed, and handlers are meant to confine themselves to the text itself. Updating a dialog button and its reason from there is the wrong kind of work. `TextChanged` is fine for feedback while typing, and `PrimaryButtonClick` is the right place for the decision, because it covers both the mouse and the default-button key and can cancel the close.

The third gap comes after the press. The result is read from the box once the awaited call returns, and a keystroke that lands while the dialog is closing could still change it. If Warm is accepted and an x arrives in that interval, the present code would return Warmx, which was not what the user saved. Storing `acceptedName` inside the click handler closes this: the return expression uses the stored value, so later text has no influence. Since the store happens only after the check succeeds, a refused press leaves it null, and the user can correct the text and press again.

To learn the verdict at the press, I let `UpdateSaveState` return `dialog.IsPrimaryButtonEnabled` after calling `DisabledReason.SetPrimary`. That helper takes the localized reason and drives the button's state, so the property is very probably what it sets; this is the one assumption to confirm. Testing the reason directly would mean deciding here how an absent reason is represented, which is the helper's concern. It also keeps the shown state and the decision from drifting apart.

A refusal has a small side effect: the button that was just pressed becomes disabled, and focus would have to go somewhere else. I send it back to `nameBox`, so typing can continue immediately. I do not select the text again there, because the user is correcting something rather than replacing a suggestion. The signature stays the same, so the caller that awaits the name still compiles, and closing without Save still gives null. The delete confirmation has no text to judge and needs nothing.

A test should pin the agreement between the checked and the returned name: padded text around Warm comes back as Warm. It should also replace an accepted name with a blank and press Save before the text event is handled, expecting an open dialog and no result, then enter a valid name and expect that one. A last case changes the box after an accepted press and expects the accepted name. The comments that describe raw-text validation have to change too, or they would be false.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows two lighting-preset dialogs, both themed to the current element theme and
- * hosted on the caller's XamlRoot. The naming dialog yields the trimmed name on Save and null
- * otherwise, while the delete dialog yields true only on confirmation.
+ * hosted on the caller's XamlRoot. The naming dialog judges the trimmed name again when Save is
+ * pressed and yields exactly the name it accepted, or null when the dialog ends in any other way.
+ * The delete dialog yields true only on confirmation.
  */
 using TELNELIN.App.Controls;
 using TELNELIN.App.DesignSystem;
@@ -19,6 +20,10 @@
     /// <summary>
     /// The text box starts with initialName, so one dialog serves both new names and renames.
     /// </summary>
+    /// <returns>
+    /// The trimmed name that passed the Save rule at the moment Save was pressed, or null when the
+    /// dialog ends in any other way.
+    /// </returns>
     internal static async Task<string?> AskNameAsync(
         XamlRoot xamlRoot, ILocalizedStrings strings, string title, string initialName)
     {
@@ -42,14 +47,38 @@
             DefaultButton = ContentDialogButton.Primary,
         };
 
-        // LightingPresetWhyNot.Save judges the current text, and its localized reason, if any,
-        // drives the Save button's state.
-        void UpdateSaveState() =>
-            DisabledReason.SetPrimary(dialog, ReasonText.Of(LightingPresetWhyNot.Save(nameBox.Text), strings));
+        // Both the check and the result take the name from here, so they cannot disagree about
+        // surrounding whitespace.
+        string CurrentName() => nameBox.Text.Trim();
+
+        // LightingPresetWhyNot.Save judges the current name, and its localized reason, if any,
+        // drives the Save button's state. Returns whether Save is open for that name.
+        bool UpdateSaveState()
+        {
+            var reason = ReasonText.Of(LightingPresetWhyNot.Save(CurrentName()), strings);
+            DisabledReason.SetPrimary(dialog, reason);
+            return dialog.IsPrimaryButtonEnabled;
+        }
 
         nameBox.TextChanged += (_, _) => UpdateSaveState();
         // Runs once before showing so the prefilled name is judged before any typing.
         UpdateSaveState();
+        // TextChanged is raised only after the new text is rendered, so a quick press can meet a
+        // button that still reflects the previous text. The press therefore judges the name again.
+        string? acceptedName = null;
+        dialog.PrimaryButtonClick += (_, args) =>
+        {
+            if (!UpdateSaveState())
+            {
+                // The dialog stays open, and focus leaves the disabled button for the text.
+                args.Cancel = true;
+                nameBox.Focus(FocusState.Programmatic);
+                return;
+            }
+
+            // Kept now because text that reaches the box while the dialog closes is not judged.
+            acceptedName = CurrentName();
+        };
         // Focus and selection wait for Loaded because the box must be in the visual tree, and
         // selecting everything lets typing replace the suggested name.
         nameBox.Loaded += (_, _) =>
@@ -57,9 +86,9 @@
             nameBox.Focus(FocusState.Programmatic);
             nameBox.SelectAll();
         };
-        // Only the returned name is trimmed, while validation sees the raw text.
+        // Only the name accepted at the press is returned, never the box's later text.
         return await DialogGate.TryShowAsync(dialog) == ContentDialogResult.Primary
-            ? nameBox.Text.Trim()
+            ? acceptedName
             : null;
     }
 
